The nominations test works with only one nomination in the organisation. An update or delete that reached every nomination of the same user or organisation would therefore pass just as well as one that respects the id in the route. Please extend the scenario so the same user also holds a second nomination, for another training need identification and course. Once the first has been changed and deleted, the second must still be readable with its own remarks. The nominations list must still show it and no longer show the deleted one. Every existing check stays.

The test seeds one course, one department and one training need identification, links the two that belong together, and then carries a single nomination through create, read, list, update and delete. The header comment says as much: create and update differ only in the remarks, and one NominationId flows into read, update and delete. The last step asserts that a read of the deleted id answers with anything other than Success, and there the scenario ends.

The gap follows from there being only one nomination. With a single row, a route that honours its id and a route that ignores it leave the same state behind. Deleting nomination 7 and deleting everything the user has both make the read of 7 fail, and the test cannot tell them apart. The same holds for an update that writes its remarks too widely. For routes scoped by organisation and id, that is the mistake I most want this test to notice, and it needs a neighbour that nobody touches.

So I want a second nomination that is created and then never sent to PUT or DELETE. The cheapest version would reuse the seeded identification and course and only vary the remarks. I decide against it, because the server may well refuse to nominate the same user twice for the same course under the same plan, and the test would then hang on a rule it is not about. A second identification, TNI/00002, with its own course, First aid, linked to it, avoids that. User, site, department, status and organisation stay shared, and those are the dimensions along which an over-wide statement is most likely to spill.

That choice has a price. A statement keyed on the identification instead of the nomination would still pass, since the two nominations sit under different identifications. Catching that would need two nominations under one identification, and whether the service allows it still has to be checked. I would rather have a scenario that stands on ordinary behaviour than one that guesses at a uniqueness rule.

The Nomination builder takes only remarks and has tniId and courseId baked in, with the course appearing twice: at the top level and inside the nominated user. Giving it two more arguments would force every existing call to repeat values it does not care about. Instead the full shape moves into a function that takes the identification, the course and the remarks, and Nomination(remarks) becomes a one-line call to it with the original pair. The create request built from "first pick" therefore carries exactly the values it carries today, and both payloads come from one definition, so the course inside the user cannot drift from the one at the top.

The second nomination is created before the first, directly after the builder, with the remarks "stays put". It gets its own Success assertion, so a refusal is reported where it happens and not as a confusing failure at the end. Its id is held until everything else has run. I read it back once, after the delete, because that single read covers both operations: the update has already happened by then, and any damage it did would still show.

Two cases show the difference. Suppose DELETE removes all nominations of the organisation. Today the read of the deleted id is not Success, the final assertion holds and the test passes. With the second nomination in place, its read is not Success either, and the test fails with the response in the message. Now suppose PUT writes its remarks to every nomination of the user. Nothing today would show it, while the later read would find "second look" where "stays put" belongs, and the check for the original remarks fails.

The list deserves a look after the delete as well. I ask for the same first page of ten and expect the surviving Uid to be there and the deleted one to be gone. With two nominations the page size cannot hide either of them, provided the organisation made for the session starts empty, which it probably does. This also pins down that a deleted nomination leaves the list and does not merely refuse a direct read. It relies on the two Uids being different, which is what I expect of an identifier shown in a list, but it is the one assumption worth confirming on the first run.

The comments have to move along with the scenario. The header speaks of one course and one identification and says the builder fills in the same courses for everything, and the remark above the link insert says the nominations all name that same course. Both would be false, so they need rewording, and the summary above the test should mention the second nomination. No existing assertion is dropped or loosened; the new ones only come after them or stand beside them.

@@ -1,10 +1,12 @@
 /*
- * Seeds a course, a department, a training need identification and its course link straight into
- * MySQL, then runs a nomination through its routes. A nomination status is created first because
- * every nomination names one. The local Nomination builder fills in the same sites, departments,
- * courses and status, so create and update differ only in the remarks. Ids flow forward from each
- * response: the status Id into the builder, the NominationId into read, update and delete, and the
- * Uid into the list check.
+ * Seeds a department and two training need identifications, each linked to a course of its own,
+ * straight into MySQL, then runs a nomination through its routes. A nomination status is created
+ * first because every nomination names one. The local Nomination builder fills in the same sites,
+ * departments, courses and status, so create and update differ only in the remarks. A second
+ * nomination, for the other identification and course, is created beside it and never changed or
+ * deleted; it must still be there at the end. Ids flow forward from each response: the status Id
+ * into the builder, the NominationId into read, update and delete, and the Uid into the list
+ * checks.
  */
 using System;
 using System.Net.Http;
@@ -18,13 +20,14 @@
     {
         // For a training need identification with a course, a nomination status is added and a user of a site and
         // department is nominated, read, listed, changed and deleted by a signed-in user with rights on Nominations; a
-        // nomination without sites and an unknown one are refused.
+        // nomination without sites and an unknown one are refused. A second nomination of the same user, for another
+        // identification and course, is still read and listed with its own remarks once the first one is gone.
         [Fact]
         public async Task UserIsNominatedChangedAndDeleted()
         {
             var s = OrgSetupSession.Create("Nominations");
             string path = "Organisations/" + s.OrgId + "/Nominations";
-            int tniId, courseId, departmentId;
+            int tniId, courseId, departmentId, otherTniId, otherCourseId;
             using (var db = TestEnv.OpenDb())
             {
                 // Each insert is followed by LAST_INSERT_ID on the same connection, so the helper
@@ -34,8 +37,12 @@
                 departmentId = insert("INSERT INTO departments (organisation_id, name, status) VALUES (" + s.OrgId + ", 'Maintenance', 1)");
                 tniId = insert("INSERT INTO training_need_identification (organisation_id, uid, name, start_date, end_date, status) VALUES ("
                     + s.OrgId + ", 'TNI/00001', 'Plan 2027', '2027-01-04', '2027-03-31', 1)");
-                // This row links the course to the identification, and the nominations below name
-                // that same course.
+                otherCourseId = insert("INSERT INTO courses (organisation_id, course_name, course_hrs, batch_size, status) VALUES (" + s.OrgId + ", 'First aid', 6, 12, 1)");
+                otherTniId = insert("INSERT INTO training_need_identification (organisation_id, uid, name, start_date, end_date, status) VALUES ("
+                    + s.OrgId + ", 'TNI/00002', 'Plan 2027 autumn', '2027-09-06', '2027-11-26', 1)");
+                // These rows link each course to its identification, and every nomination below
+                // names an identification together with its own course.
+                insert("INSERT INTO training_need_identification_courses (training_need_identification_id, course_id, organisation_id, status) VALUES (" + otherTniId + ", " + otherCourseId + ", " + s.OrgId + ", 1)");
                 insert("INSERT INTO training_need_identification_courses (training_need_identification_id, course_id, organisation_id, status) VALUES (" + tniId + ", " + courseId + ", " + s.OrgId + ", 1)");
             }
 
@@ -46,15 +53,22 @@
 
             // A local function lets POST and PUT send one shape; the nominated user's CourseIds
             // repeat the top-level course.
-            object Nomination(string remarks) => new
+            object NominationFor(int identificationId, int plannedCourseId, string remarks) => new
             {
-                TrainingNeedIdentificationId = tniId,
+                TrainingNeedIdentificationId = identificationId,
                 SiteIds = new[] { s.SiteA },
                 DepartmentIds = new[] { departmentId },
-                CourseIds = new[] { courseId },
+                CourseIds = new[] { plannedCourseId },
                 NominationStatusId = statusId,
-                NominatedUsers = new[] { new { UserId = s.UserId, CourseIds = new[] { courseId }, Remarks = remarks } }
+                NominatedUsers = new[] { new { UserId = s.UserId, CourseIds = new[] { plannedCourseId }, Remarks = remarks } }
             };
+            object Nomination(string remarks) => NominationFor(tniId, courseId, remarks);
+
+            // This nomination is never sent to PUT or DELETE. It shares the user, site, department
+            // and status with the one below, so a change that reaches too far would hit it.
+            var kept = await TestEnv.CallApi(HttpMethod.Post, path, NominationFor(otherTniId, otherCourseId, "stays put"), s.Token);
+            Assert.True((string)kept.Body?["Status"] == "Success", "POST Nominations, other identification: " + TestEnv.Show(kept));
+            int keptId = (int)kept.Body["Data"]["NominationId"];
 
             var created = await TestEnv.CallApi(HttpMethod.Post, path, Nomination("first pick"), s.Token);
             Assert.True((string)created.Body?["Status"] == "Success", "POST Nominations: " + TestEnv.Show(created));
@@ -83,6 +97,17 @@
             var gone = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
             // After the delete, any status except Success is accepted.
             Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+
+            // Read only now, the other nomination shows what both the update and the delete left of it.
+            var keptRead = await TestEnv.CallApi(HttpMethod.Get, path + "/" + keptId, null, s.Token);
+            Assert.True((string)keptRead.Body?["Status"] == "Success", "GET Nominations/{id}, other nomination: " + TestEnv.Show(keptRead));
+            Assert.Contains("stays put", keptRead.Body.ToString());
+            Assert.DoesNotContain("second look", keptRead.Body.ToString());
+
+            var remaining = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.True((string)remaining.Body?["Status"] == "Success", "POST Nominations/All after delete: " + TestEnv.Show(remaining));
+            Assert.Contains((string)kept.Body["Data"]["Uid"], remaining.Body.ToString());
+            Assert.DoesNotContain((string)created.Body["Data"]["Uid"], remaining.Body.ToString());
         }
     }
 }
